The three program-type boxes on the program setup form can all be checked at once. Save then silently keeps only the first checked type, so the form can show a type that is never stored. Checking one type should clear the other two.

The form offers three boxes for a program's type: Underclass, Event and Sport. Save turns the checked box into a number, 1, 2 or 3, or 0 when none is checked. Nothing stops the user from checking more than one box, so `Button_Click` tests them in a fixed order and the first checked one wins. Say a user checks Sport and then Underclass. Both boxes show as checked, but `programType` becomes 1 and Sport is dropped without a word. Reading the row back through `PopulateData` shows only Underclass. The form lets the user express a choice that the stored data cannot hold.

The cleanest fix is to make the boxes behave as one choice. Whenever one box becomes checked, the other two are cleared. I do this with one `Checked` handler shared by the three boxes and hooked up in the constructor next to the existing `SelectionChanged` wiring. The controls are probably checkboxes, since the code resets each one by hand. Turning them into a radio group would need markup changes, and it would also lose the state where no box is checked, which saves as 0. With the handler, the user can still uncheck the current box and leave none selected.

Programmatic changes also pass through the handler. `PopulateData` first sets all three boxes to false and then checks at most one. The handler runs for that one and clears two boxes that are already false, so loading a row looks the same as before. Setting a box to false raises `Unchecked`, not `Checked`, so the handler cannot call itself again. The first-checked-wins order in `Button_Click` stays as a fallback, and its comment is still true. The mapping to 0 to 3 is unchanged, so saved values and `GetEventTypeForInt` are not affected.

With the new handler, checking Sport and then Underclass leaves only Underclass checked, and Save stores 1, which matches what the form shows. Checking Event alone still saves 2. A test should pin down that checking any box leaves exactly that box checked. It should also check that unchecking the current box leaves all three clear, so Save stores 0.

@@ -25,6 +25,10 @@
             // ProgramSetupViewModel.
             this._dataContext?.LinkDataContext(this.programview);
             this.programview.datagrid1.SelectionChanged += this.Datagrid1_SelectionChanged;
+            // Only one program type can be stored, so the three boxes act as a single choice.
+            this.Underclass.Checked += this.TypeBox_Checked;
+            this.Event.Checked += this.TypeBox_Checked;
+            this.Sport.Checked += this.TypeBox_Checked;
         }
 
         private void Datagrid1_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -53,6 +57,24 @@
             this._dataContext.Save(Description.Text, programType);
             // Clearing the form after a save leaves no stale values for the next entry.
             this.PopulateData(null);
+        }
+
+        private void TypeBox_Checked(object sender, RoutedEventArgs e)
+        {
+            // Checking one type box clears the other two, so what is shown is what gets saved.
+            // Unchecking the current box is still allowed and leaves no type selected.
+            if (sender != this.Underclass)
+            {
+                this.Underclass.IsChecked = false;
+            }
+            if (sender != this.Event)
+            {
+                this.Event.IsChecked = false;
+            }
+            if (sender != this.Sport)
+            {
+                this.Sport.IsChecked = false;
+            }
         }
 
         private void PopulateData(ProgramWrapper wrapped)
